The ScreenOverlay document tests only cover the simplest path through each operation. The cursor walk runs over a single Name. Removal by index is tried only as a failure. The null-skipping test never saves, so it does not show that nothing stray reaches the file. The round trip checks only the elements it edited, not the ones it left alone.

The suite should cover:
- a cursor walk over several entries in document order;
- removal at a valid index, with the later entries shifting down;
- index errors that appear once a list is emptied;
- files confirmed on disk after skipped or partial edits.

These paths are easy to break without any current test noticing.

The tests feed a small ScreenOverlay document through TestFiles, wrap it in Type_ScreenOverlay, and check the wrapper's reads and edits. Each behaviour is covered by one example, and several of those examples are as small as they can be. That leaves the paths with more than one step untouched.

The cursor is the clearest case. The missing-index test calls GetStartingNameCursor on a document with one Name and reads "Logo". One GetAdvancedNameCursor call then returns null. That proves the cursor stops, but not that it moves. A wrapper whose advance always returned null would pass. To pin down the walk I need at least three Name entries, so there is a real step from the first to the second and from the second to the third. I build them by calling AddName twice with "Second" and "Third", then check NameCount is 3.

Then I walk with the usual loop until the cursor is null, collecting each GetNameValueAtCursor string into a List<string>. Under the present lines nothing records this. Under the new test the expected sequence is "Logo", "Second", "Third". The added Names probably land after the other children, not next to the first Name, so the cursor has to skip ImageUri, StartX, StartY and Opacity to find the second one. That is exactly what a sibling-walking cursor should prove. GetNameAt(2) giving "Third" ties the cursor to indexed access. The list needs a using for System.Collections.Generic.

Removal by index appears only as RemoveStartYAt(3), which is expected to throw. No test removes at a valid index and checks that later entries shift down. I add a test that builds a StartX list of 5, 7, 10 with two InsertStartXAt calls at indexes 0 and 1. It then calls RemoveStartXAt(1) and expects count 2 with 10 now at index 1.

RemoveStartXAt is the StartX twin of the RemoveStartYAt the file already calls. The wrapper probably exposes the same family of methods for every element, which this file relies on throughout. The new test also saves, reloads and checks the list is still 5 then 10, with StartY still 20. That shows removal touched neither the wrong list nor the wrong end.

The missing-index test gets two sharper cases. GetStartXAt(1) must throw, since the source holds a single StartX. The second case empties a list: after RemoveStartYAt(0) drops the only StartY, a second RemoveStartYAt(0) must throw the same Dalnezo.Xml.XmlException. That catches a wrapper that checks bounds against a stale count.

I place these after the existing InsertStartYAt(…, 2) assertion, so that check still runs with one StartY present. Both the existing RemoveStartYAt(3) case and that insert case stay as they are.

The null-handling test asserts AddName returns null and that the three counts stay at 1. It never saves, so it only shows what the wrapper reports, not what the XmlDocument holds. I keep the document in a local, save it back to the same temp path, and read the raw root. The file must then have exactly one Name element, exactly one ImageUri element, and a ShowAtStartup attribute still reading "1".

The "1" follows from the source text: the attribute is never replaced in that test. If a skipped insert wrote an empty attribute value or an empty element, these raw checks would fail even if the wrapper's counts were fine.

The big round-trip test checks each value it changed, but nothing about the neighbours it left alone. After the reload I add checks that StartY still gives 20 and that ImageUri in the raw file is still "logo.png". I also check there is no Opacity element at all, not merely that HasOpacity is false. Finally I check that replacing the Name left exactly one Name element. These use the raw XmlElement indexer and GetElementsByTagName, as the last test already does with root["Name"]. The source document has no namespace, so the plain names resolve.

In the standalone-wrapper test, I add that NameCount is 1 after the single AddName, and that the saved root holds exactly one Name element. Today it only checks root["Name"], which would pass with duplicates.

No existing assertion is dropped or loosened. Every current check keeps its values and its place in order. The header comment describes the suite as checking "index errors and cursor walking", so I extend it to name removal by index, cursor walks over several entries, and the save after skipped null edits.

One edge case needs care. In the removal test the second insert is at index 1 while the count is 2, which is inside the range the wrapper accepts for insert. The existing InsertStartXAt(…, 0) shows insertion before an existing entry works, and index 1 is the same case one place on. I avoid inserting at index equal to the count, because the tests do not yet say whether that appends or throws. A test that guesses there would pin down behaviour nobody has chosen.

The resulting suite fixes behaviour in four places the current tests leave open:
- the cursor really advances;
- valid removals shift later entries;
- empty lists report missing indexes;
- skipped or partial edits leave the file as it should be.

@@ -1,10 +1,12 @@
 /*
  * Exercises the ScreenOverlay wrapper against real files: each test writes XML to a temp file with
  * TestFiles, wraps the parsed document, and checks reads, edits, saves, null handling, index
- * errors and cursor walking. Edits change the wrapped XmlDocument, so saving that document and
- * reloading it from disk is how the tests confirm them. The last test builds a wrapper with no
- * source file and saves it through a fresh document.
+ * errors, removal by index and cursor walking over several entries. Edits change the wrapped
+ * XmlDocument, so saving that document and reloading it from disk is how the tests confirm them,
+ * including after null values were skipped. The last test builds a wrapper with no source file
+ * and saves it through a fresh document.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Dalnezo.Types;
@@ -51,6 +53,12 @@
 			Assert.Equal(2, again.StartXCount);
 			Assert.Equal(5L, again.GetStartXAt(0).LongValue());
 			Assert.Equal(10L, again.GetStartXAt(1).LongValue());
+			// Elements the edits never touched must come back unchanged.
+			Assert.Equal(20L, again.StartY.LongValue());
+			XmlElement saved = TestFiles.Read(path).DocumentElement;
+			Assert.Equal("logo.png", saved["ImageUri"].InnerText);
+			Assert.Null(saved["Opacity"]);
+			Assert.Equal(1, saved.GetElementsByTagName("Name").Count);
 			// Reads the raw file again to confirm that the replaced boolean is written as the
 			// lexical form "false" on the attribute.
 			Assert.Equal("false", TestFiles.Read(path).DocumentElement.GetAttribute("ShowAtStartup"));
@@ -59,7 +67,9 @@
 		[Fact]
 		public void NullValuesAreSkippedByAddAndInsert()
 		{
-			Type_ScreenOverlay overlay = new Type_ScreenOverlay(TestFiles.Read(TestFiles.Write(Overlay)));
+			string path = TestFiles.Write(Overlay);
+			XmlDocument doc = TestFiles.Read(path);
+			Type_ScreenOverlay overlay = new Type_ScreenOverlay(doc);
 
 			// A SchemaString built with no argument is null, so AddName returns null and appends
 			// nothing; the counts below stay at the source's 1.
@@ -70,6 +80,13 @@
 			Assert.Equal(1, overlay.NameCount);
 			Assert.Equal(1, overlay.ImageUriCount);
 			Assert.Equal(1, overlay.ShowAtStartupCount);
+
+			// Saving shows the skipped values left no extra elements behind and kept the attribute.
+			doc.Save(path);
+			XmlElement root = TestFiles.Read(path).DocumentElement;
+			Assert.Equal(1, root.GetElementsByTagName("Name").Count);
+			Assert.Equal(1, root.GetElementsByTagName("ImageUri").Count);
+			Assert.Equal("1", root.GetAttribute("ShowAtStartup"));
 		}
 
 		[Fact]
@@ -80,12 +97,54 @@
 			Assert.Throws<Dalnezo.Xml.XmlException>(() => overlay.GetNameAt(1));
 			Assert.Throws<Dalnezo.Xml.XmlException>(() => overlay.RemoveStartYAt(3));
 			Assert.Throws<Dalnezo.Xml.XmlException>(() => overlay.InsertStartYAt(new SchemaLong("1"), 2));
+			Assert.Throws<Dalnezo.Xml.XmlException>(() => overlay.GetStartXAt(1));
+			// Once the only StartY is gone, index 0 is missing too.
+			overlay.RemoveStartYAt(0);
+			Assert.Throws<Dalnezo.Xml.XmlException>(() => overlay.RemoveStartYAt(0));
 
 			XmlNode cursor = overlay.GetStartingNameCursor();
 			Assert.Equal("Logo", overlay.GetNameValueAtCursor(cursor).ToString());
 			cursor = overlay.GetAdvancedNameCursor(cursor);
 			Assert.Null(cursor);
 			Assert.Throws<Dalnezo.Xml.XmlException>(() => overlay.GetNameValueAtCursor(cursor));
+		}
+
+		[Fact]
+		public void CursorWalksEveryNameInDocumentOrder()
+		{
+			Type_ScreenOverlay overlay = new Type_ScreenOverlay(TestFiles.Read(TestFiles.Write(Overlay)));
+			overlay.AddName(new SchemaString("Second"));
+			overlay.AddName(new SchemaString("Third"));
+			Assert.Equal(3, overlay.NameCount);
+
+			List<string> seen = new List<string>();
+			for (XmlNode cursor = overlay.GetStartingNameCursor(); cursor != null; cursor = overlay.GetAdvancedNameCursor(cursor))
+				seen.Add(overlay.GetNameValueAtCursor(cursor).ToString());
+
+			Assert.Equal(new[] { "Logo", "Second", "Third" }, seen);
+			Assert.Equal("Third", overlay.GetNameAt(2).ToString());
+		}
+
+		[Fact]
+		public void RemovingByIndexShiftsTheLaterEntries()
+		{
+			string path = TestFiles.Write(Overlay);
+			XmlDocument doc = TestFiles.Read(path);
+			Type_ScreenOverlay overlay = new Type_ScreenOverlay(doc);
+
+			// Builds 5, 7, 10 and then drops the middle entry, so 10 moves from index 2 to 1.
+			overlay.InsertStartXAt(new SchemaLong("5"), 0);
+			overlay.InsertStartXAt(new SchemaLong("7"), 1);
+			overlay.RemoveStartXAt(1);
+			Assert.Equal(2, overlay.StartXCount);
+			Assert.Equal(10L, overlay.GetStartXAt(1).LongValue());
+			doc.Save(path);
+
+			Type_ScreenOverlay again = new Type_ScreenOverlay(TestFiles.Read(path));
+			Assert.Equal(2, again.StartXCount);
+			Assert.Equal(5L, again.GetStartXAt(0).LongValue());
+			Assert.Equal(10L, again.GetStartXAt(1).LongValue());
+			Assert.Equal(20L, again.StartY.LongValue());
 		}
 
 		[Fact]
@@ -99,6 +158,8 @@
 			XmlElement root = TestFiles.Read(path).DocumentElement;
 			Assert.Equal("ScreenOverlay", root.Name);
 			Assert.Equal("New", root["Name"].InnerText);
+			Assert.Equal(1, overlay.NameCount);
+			Assert.Equal(1, root.GetElementsByTagName("Name").Count);
 			Assert.Equal("http://www.w3.org/1999/xlink", root.GetAttribute("xmlns:xlink"));
 		}
 	}
